In the Start Menu tree of the application picker, files that share a name collapse into one entry. When the same name sits in both the common and the per-user menu, or one folder holds two files differing only by extension, the user sees a single item, cannot tell which file it stands for, and has no way to choose the other. Every such file should be selectable on its own, with text that tells it apart from its namesakes, at the top level and in expanded folders alike. Names belonging to just one file should look as they do today.

The tree is filled from a dictionary that maps a display name to a list of full paths. Both places that turn the dictionary into nodes, the top-level build and the expansion of a folder, do the same thing: sort the keys, add one leaf per key, store the whole list in Tag, and take the icon from files[fname][0]. A list with several paths therefore still becomes one leaf, and nothing on screen hints that it holds more than one file.

The choice is then made on selection. According to its comment, the last target under the per-user Start Menu wins, and otherwise the first target is used. That is a sensible guess, but it is only a guess, and the tree gives the user no means to overrule it. The icon can even belong to a different file from the one chosen, because it always comes from index 0 while the selection may prefer a later path.

Take an Editor.lnk under C:\ProgramData\Microsoft\Windows\Start Menu and another Editor.lnk under the current user's own Start Menu. Today the tree shows one leaf, "Editor", whose Tag holds both paths; its icon is from the first path and selecting it picks the per-user one. With the new code there are two leaves, "Editor.lnk (all users)" and "Editor.lnk (current user)", each with its own path and its own icon.

The second case has nothing to do with the two menus. If the common folder holds Manual.lnk and Manual.url, the key is "Manual" for both, since the keys evidently drop the extension, and the leaf "Manual" resolves to whichever comes first. The new labels are "Manual.lnk (all users)" and "Manual.url (all users)". This is why the label needs the full file name as well as the location: the location alone would give two identical entries here, and the file name alone would give two identical entries in the Editor case. Together they are distinct, because two files in one directory cannot share a full name, and at a given level the merged directories should be at most one from each menu.

I considered keeping one leaf and asking the user to pick when it is selected. That puts a prompt inside a selection handler, which also fires while moving through the tree with the keyboard, so it would be intrusive. Turning a shared name into a small parent node with children is another option, but nodes with children are treated as folders in this dialog, and the expansion code reads their Tag as directories. Separate leaves fit the existing model, where a leaf is something the user can pick.

Since the two loops are identical apart from the parent node, I put the work in one method, AddFileLeaves, which takes the parent and the dictionary and does the sorting too. Otherwise the labelling rule would have to be written twice and could drift between the top level and the subfolders. Names are still sorted the same way, and files sharing a name stay next to each other in the order their paths were collected. A name with one target keeps its plain text, its path and its icon.

Each leaf keeps a List<string> in Tag, now with exactly one path, rather than a bare string. The expansion code casts Tag to that type, and the selection handler appears to do the same, so keeping the type means neither needs a new branch. For telling the menus apart I use Environment.SpecialFolder.StartMenu with StartsWith, which is the folder the selection handler already looks up for its preference, so both agree on what counts as per-user.

The multi-target branch in the selection handler is no longer reached for files. I am leaving its code alone, because a folder that has been expanded and proved empty probably still gets there with two directory paths in its Tag, and there is no reason to alter what that shows. Its comment does become misleading, so I reword it to say which nodes can still list several targets. The overview comment at the top gets a short addition for the same reason.

One visible consequence is that a program installed with the same shortcut in both menus now appears twice. I accept that: collapsing them safely would mean resolving every shortcut while filling the tree, and even shortcuts to the same executable may differ in arguments or start folder. Code that opens this dialog only passes the recent applications and reads AnalyzedApplication afterwards, so it needs no change.

A test should build a dictionary with one single-path name and one name with two paths, fill a node from it, and check three leaves: the plain name for the first, two different labels for the others, and a one-element Tag on each. It should include a pair differing only by extension as well as a pair split across the menus. As the method is private, such a test would have to go through reflection or a populated Start Menu folder; a manual check of both the top level and an expanded folder covers the wiring.

@@ -6,7 +6,7 @@
  * only for a non-blacklisted .exe. OK re-parses the text, expands environment variables, checks
  * that the file exists and stores the result in AnalyzedApplication. The Start Menu tree is filled
  * lazily, one level per expansion, using folder and file lists merged from the common and per-user
- * menus.
+ * menus; files that share a name each get their own, more specific entry.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +145,7 @@
 				Dictionary<string,List<string>> files = new Dictionary<string,List<string>>();
 				GetFiles(dirInfoRoot, ref files);
 				GetFiles(dirInfoCrt, ref files);
-				List<string> fileNames = new List<string>(files.Keys);
-				fileNames.Sort();
-
-				foreach(string fname in fileNames)
-				{
-					string fNameTemp = fname;
-					string archive = files[fname][0];
-
-					TreeNode leaf = root.Nodes.Add(fNameTemp);
-					leaf.Tag = files[fname];
-					leaf.ImageKey = ExtractIcon(archive);
-					leaf.SelectedImageKey = ExtractIcon(archive);
-				}
+				AddFileLeaves(root, files);
 
 				// Expands the root; the _initialized guard makes BeforeExpand return without
 				// rebuilding it.
@@ -250,19 +238,7 @@
 				foreach(string path in (List<string>)current.Tag)
 					GetFiles(new DirectoryInfo(path), ref files);
 
-				List<string> fileNames = new List<string>(files.Keys);
-				fileNames.Sort();
-
-				foreach(string fname in fileNames)
-				{
-					string fNameTemp = fname;
-					string archive = files[fname][0];
-
-					TreeNode leaf = current.Nodes.Add(fNameTemp);
-					leaf.Tag = files[fname];
-					leaf.ImageKey = ExtractIcon(archive);
-					leaf.SelectedImageKey = ExtractIcon(archive);
-				}
+				AddFileLeaves(current, files);
 
 			}
 			catch (Exception)
@@ -271,6 +247,34 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Adds one leaf per file, sorted by name. A name with a single target is shown as is; when
+		/// several files share it, each leaf shows the full file name and the menu it comes from.
+		/// Every leaf's Tag lists exactly one path.
+		/// </summary>
+		private void AddFileLeaves(TreeNode parent, Dictionary<string,List<string>> files)
+		{
+			string sSM = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+			List<string> fileNames = new List<string>(files.Keys);
+			fileNames.Sort();
+
+			foreach(string fname in fileNames)
+			{
+				List<string> targets = files[fname];
+				foreach(string target in targets)
+				{
+					string label = fname;
+					if (targets.Count > 1)
+						label = Path.GetFileName(target) + (target.StartsWith(sSM) ? " (current user)" : " (all users)");
+
+					TreeNode leaf = parent.Nodes.Add(label);
+					leaf.Tag = new List<string>(new string[] { target });
+					leaf.ImageKey = ExtractIcon(target);
+					leaf.SelectedImageKey = ExtractIcon(target);
+				}
 			}
 		}
 
@@ -486,8 +490,9 @@
 			}
 			else
 			{
-				// When a name exists in several places, the last target under the per-user Start
-				// Menu wins; otherwise the first target is used.
+				// File leaves carry one target each, so only an expanded folder that turned out
+				// empty can list several. The last one under the per-user Start Menu wins;
+				// otherwise the first is used.
 				string sSM = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
 
 				foreach (string archive in targets)
